The archive handler can turn a channel into the id of its record field, but nothing turns a field id back into a channel name. Code that starts from an archived field has to keep its own copy of the mapping, which can drift. Offer the reverse lookup publicly, usable without a device, with an empty string for unknown ids. Existing ids must stay the same.

GetDataId takes a parameter set item, switches on item?.Name and returns the name of the matching field of ArchiveDataFormatBasicEnergy. That is the only direction on offer. Someone holding active_energy_import_tariff2 who wants to know which channel filled it has nothing to ask, and has to write the pairs down again somewhere else. Because the ids come from nameof, renaming a field changes the id, and a hand-kept copy of the pairs would not follow.

The obvious way is a second switch with the arms turned round. I don't want that: it is one more table to keep in step, and a channel added to one and forgotten in the other would go unnoticed. The existing switch already holds every pair I need, but it sits behind an item parameter, and for a lookup I only have names. So I let the switch work on a plain name in a private helper, GetRecordFieldName, and have GetDataId pass item?.Name to it. The reverse lookup, GetDataPointNameById, then walks the fixed list of archived names and returns the one whose field matches. With nine names a linear search is cheap enough, and a separate dictionary would gain nothing.

With the present lines, an item named by Energy_Wh_Import_OnPeak_Sum gives "active_energy_import_tariff1", and it still does when the name goes through the helper. The new direction takes "active_energy_import_tariff1" and gives back the value of Energy_Wh_Import_OnPeak_Sum. An id such as "Active_Energy_Import_Tariff1" gives an empty string, since I compare ordinally; the ids are C# field names, where case matters.

The empty id needs some care. The switch answers an unlisted name with an empty string, so if a name were ever put in the list without an arm of its own, searching for "" would find that name and return it as a real match. I therefore return early for a null or empty id. A null item still reaches the switch as a null name and gets the same empty string as before. The lookup is static because it depends only on the list and the record fields, so it needs neither Init nor a Device. I leave the handler interface alone, since a new member there would probably force other implementers to change as well.

A test should take every archived name through GetDataId and back and expect the same name, which also catches two channels mapped to one field. It should also pin null, "", an unknown id and an id in the wrong case, all giving an empty string, and call the lookup without Init. The class overview at the top describes the mapping in one direction only, so it should mention the way back too.

@@ -3,7 +3,8 @@
  * format. One fixed list of nine channel names drives the whole class. GetDataPointsAsync resolves
  * those names to pollable channels on the device stored by Init. IsArchiveDataPoint and
  * GetDataPointName filter items against the list, and GetDataId maps each name to its record
- * field. Create fills a record from polled values. Init must run first, because GetDataPointsAsync
+ * field. GetDataPointNameById maps a record field back to its channel name and needs no device.
+ * Create fills a record from polled values. Init must run first, because GetDataPointsAsync
  * reads the Device it sets.
  */
 using Siemens.Automation.PMC.Core;
@@ -79,9 +80,30 @@
         //UID-5cdeb421-a08d-4f3f-87c8-f4be18d9936b
         string IArchiveDataHandler.GetDataId(IParameterSetItem? item)
         {
-            // A null item or any unlisted name yields an empty string. nameof ties each id to a
-            // record field name, so renaming a field changes the id.
-            return item?.Name switch
+            // A null item is passed on as a null name and yields an empty string.
+            return GetRecordFieldName(item?.Name);
+        }
+
+        /// <summary>
+        /// Returns the name of the archived channel that is stored under the given data id, or an
+        /// empty string if no archived channel uses that id. Ids are compared ordinally.
+        /// </summary>
+        public static string GetDataPointNameById(string? dataId)
+        {
+            // An empty string is the answer for unlisted names, so it must never count as an id.
+            if (string.IsNullOrEmpty(dataId))
+            {
+                return "";
+            }
+
+            return _additionalArchiveDataPointNames.FirstOrDefault(x => string.Equals(GetRecordFieldName(x), dataId, StringComparison.Ordinal)) ?? "";
+        }
+
+        private static string GetRecordFieldName(string? channelName)
+        {
+            // A null or unlisted name yields an empty string. nameof ties each id to a record
+            // field name, so renaming a field changes the id.
+            return channelName switch
             {
                 ParameterSet.ChannelName.Energy_Wh_Import_OnPeak_Sum => nameof(ArchiveDataFormatBasicEnergy.active_energy_import_tariff1),
                 ParameterSet.ChannelName.Energy_Wh_Import_OffPeak_Sum => nameof(ArchiveDataFormatBasicEnergy.active_energy_import_tariff2),
